When a password reset reaches the contractor databases, a database that refuses the new password is skipped without a trace, so the caller sees a clean success while that database still holds the old one. Worse, one database setting that does not form a valid connection string ends the whole call and is reported as an LDAP error.

The result should carry one more flag and one more message, after the existing ones, saying whether every contractor database took the password and which did not. One bad database must never stop the others or the COGNOS step.

The contractor part of Wykonaj walks over every application setting whose key contains connString, builds a connection string from it and runs dbo.[KONTRAHENCI_HASLO_LDAP_BATCH] against that database. The ExecuteNonQuery call sits in a try with an empty catch. If the server is down, the account is refused or the procedure raises an error, nothing is recorded anywhere. The loop moves on, and the object that the caller reads afterwards looks just as it does after a full success.

That is an odd gap, because the class exists to report outcomes. Its own description speaks of success flags and message strings, and there is a pair for LDAP, one for COGNOS and one for AD. The contractor databases are a target of the same new password, yet they have no pair at all. Someone helping a user who cannot get into one database has no hint that this database was missed.

There is a second weakness in the same loop, and it pulls the other way. The comment above the try says that a failure on one database does not stop the loop. That holds for opening the connection and for running the procedure. It does not hold for the lines before the try, where the string is assembled, the SqlConnection is created and the parameter values are set. An exception there leaves the loop and ends in the outer catch of Wykonaj, which replaces KomunikatLdap.

Take two settings, connStringA and connStringB, where both strings are well formed but the server behind connStringB does not answer. Under the present lines connStringA is updated, the error from connStringB vanishes, and no field on the object changes because of it. Under the new lines WynikBazy is false and KomunikatBazy reads "Błąd zapisu hasła w 1 z 2 baz: connStringB: " followed by the exception text.

Now let the value of connStringA be just "abc", with the login "jan". The assembled string starts with "abcjan;packet size=4096", which the SqlConnection constructor rejects with an ArgumentException. Today that goes to the outer catch: KomunikatLdap becomes "Błąd: " plus the text, connStringB is never tried, and the COGNOS part that comes next is not reached. With the new lines the same exception is counted against connStringA, connStringB still gets the password, and KomunikatLdap is left alone.

I considered putting the database errors into KomunikatLdap, since it already serves as a catch-all for several steps. I decide against it. By that point the LDAP change counts as done, so a caller that shows KomunikatLdap as an LDAP failure would mislead the user. A caller could not tell a contractor problem from a failed change record either, and a later write would overwrite an earlier one. A separate pair matches how AD and COGNOS are already handled.

The new pair needs clear meaning in three cases. If every database found takes the password, the flag is true and the message is empty. If at least one fails, the flag is false and the message names the failures. If the stage does not run, because there is no contractor id, no HASLO_DO_BAZY or no matching key, the flag is false and the message stays empty. So false with an empty message means that nothing was attempted, and I write that down on the property.

I could make the skipped case true, as a form of "nothing to complain about". But then true would no longer say that a password was written, and that is the one fact a reader wants from the flag. The message is enough to separate a failure from a stage that had nothing to do, so the stricter meaning costs nothing.

The message lists the setting key and not the connection string. The key is what an administrator searches for in the configuration, and it is short. Giving the number of failures against the number of databases tried shows at a glance whether one server is off or all of them are, which probably points at the shared HASLO_DO_BAZY value. The exception text follows each key, in the same way the other messages here append ex.Message.

I move the work into a private method, ZapiszHasloKontrahenta, instead of growing the nested block. Wykonaj is long, and the present loop sits under two conditions and a filter before it reaches its try. In a method of its own, the missing HASLO_DO_BAZY case becomes an early return, and the body of the loop can be one try that covers everything belonging to one database. That one boundary is what makes the comment about not stopping the loop finally true.

Inside the loop I create the connection and the command per database in using blocks. The present code shares one SqlCommand and swaps its connection, and it needs the openedSQL flag to know whether to close. With a fresh pair each time there is no state to carry over from a failed pass, and disposal closes the connection on both paths. The procedure name, parameter names, types and sizes stay as they are, and so does the way the connection string is joined together.

Callers need some care. The object is turned into XML after Wykonaj returns, so two new public properties will probably show up as two more elements. I declare them after KomunikatAD, so that the existing members keep their relative order. Whether some reader of that XML rejects unknown elements still has to be checked, but the addition is the point of the work. The signature of Wykonaj does not change.

The new fields also have to be cleared at the start of Wykonaj together with the LDAP and AD ones, otherwise a second call on the same instance could return early and still show the database outcome of the first. Some comments need to follow as well: the count of flags and messages at the top, the remark that KomunikatLdap receives errors from the database steps, and the one saying that later database errors only set KomunikatLdap.

A test should pin down the mixed case first: one good and one unreachable database give a false flag, a message with "1 z 2" and only the failing key, and an unchanged WynikLdap. The malformed setting placed ahead of a good one matters just as much, with the good database updated and KomunikatLdap untouched by it. Then come the all-good case with an empty message, and the case without a contractor id, where the flag is false and the message is empty.

@@ -1,6 +1,6 @@
 /*
  * Resets one user's password across several directories and databases in a single call, and
- * reports the outcome through three success flags and three message strings. Wykonaj first
+ * reports the outcome through four success flags and four message strings. Wykonaj first
  * resolves an employee id and can check a verification value through a stored procedure. It then
  * reads password rules from application settings and generates one new password. That password
  * goes in order to AD, to the LDAP directory selected by nrLdap, to a password-change record, to
@@ -25,17 +25,21 @@
         /// <summary>
         /// wynikAD must be true before the LDAP change runs, wynikLdap becomes true once the LDAP
         /// password has changed, and wynikCognos becomes true once the COGNOS_ reset succeeds.
+        /// wynikBazy becomes true once every contractor database has taken the new password.
         /// </summary>
         private bool wynikLdap;
         private bool wynikCognos;
         private bool wynikAD;
+        private bool wynikBazy;
         /// <summary>
-        /// KomunikatLdap also receives errors from the verification step, the database steps and
-        /// the outer catch, not only from LDAP calls.
+        /// KomunikatLdap also receives errors from the verification step, the change record and
+        /// the outer catch, not only from LDAP calls. Contractor database errors go to
+        /// KomunikatBazy.
         /// </summary>
         private string komunikatLdap;
         private string komunikatCognos;
         private string komunikatAD;
+        private string komunikatBazy;
 
         public LdapPrzypomnienieHasla()
         {
@@ -79,6 +83,22 @@
         {
             get { return this.komunikatAD; }
             set { this.komunikatAD = value; }
+        }
+
+        /// <summary>
+        /// True only when at least one contractor database was found and all of them took the
+        /// password. False with an empty KomunikatBazy means that no database was tried.
+        /// </summary>
+        public bool WynikBazy
+        {
+            get { return this.wynikBazy; }
+            set { this.wynikBazy = value; }
+        }
+
+        public string KomunikatBazy
+        {
+            get { return this.komunikatBazy; }
+            set { this.komunikatBazy = value; }
         }
 
         /// <summary>
@@ -89,8 +109,10 @@
         /// </summary>
         public void Wykonaj(string connString, string login, string poleSprawdzajace, string poleSprawdzajaceWartosc, Guid idFirmy, Guid idKierownika, string nrLdap, bool jestPoleSprawdzajace)
         {
-            // Reset before any early return, so a return at any later step leaves the LDAP and AD
-            // fields showing only this call's outcome.
+            // Reset before any early return, so a return at any later step leaves the LDAP, AD
+            // and contractor database fields showing only this call's outcome.
+            this.komunikatBazy = "";
+            this.wynikBazy = false;
             this.komunikatAD = "";
             this.KomunikatLdap = "";
             this.wynikCognos = false;
@@ -98,7 +120,7 @@
             this.wynikAD = false;
 
             // Filled by CzyIstniejeLogin; if it stays empty, the per-database contractor update
-            // further down is skipped.
+            // further down is skipped, WynikBazy stays false and KomunikatBazy stays empty.
             string idKontrahenta = "";
 
             try
@@ -397,7 +419,7 @@
                     string nazwisko = pracownik.Nazwisko;
                     string imieZPrzedrostkiem = imie.Replace(nazwisko, "").TrimEnd(' ').TrimStart(' ');
                     // From here the LDAP change counts as done; later database errors only set
-                    // KomunikatLdap and do not clear wynikLdap.
+                    // KomunikatLdap or KomunikatBazy and do not clear wynikLdap.
                     wynikLdap = true;
 
                     // Wiadomość do kierownika
@@ -468,70 +490,7 @@
                 // and HASLO_DO_BAZY exists; otherwise this stage does nothing.
                 if (idKontrahenta != "")
                 {
-                    // One command object serves every database below; only its connection and
-                    // parameter values change on each pass.
-                    SqlCommand command = new SqlCommand();
-                    //Obsługa prodecury
-                    command.CommandText = "dbo.[KONTRAHENCI_HASLO_LDAP_BATCH]";
-                    //Obsługa opcji wynoszenia danych
-                    command.CommandType = CommandType.StoredProcedure;
-                    //Parametry dodanie
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ID_KONTRAHENTA", System.Data.SqlDbType.VarChar, 100));
-                    //Hasło
-                    command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_HASLO", System.Data.SqlDbType.VarBinary, 200));
-                    
-
-                    //Parametry wartość
-                    if (ConfigurationManager.AppSettings["HASLO_DO_BAZY"] != null)
-                    {
-                        // Iteruj po bazach danych
-                        foreach (string key in ConfigurationManager.AppSettings.AllKeys)
-                        {
-                            // Every setting whose key contains 'connString' (case-sensitive) is
-                            // treated as a database. Its value is joined directly with the login
-                            // and a fixed tail, so it must end exactly where the login belongs:
-                            // value 'A' and login 'abc' give 'Aabc;packet size=4096;persist
-                            // security info=True;password=...;'.
-                            if (key.Contains("connString"))
-                            {
-                                string connStringTmp = "";
-                                connStringTmp = ConfigurationManager.AppSettings[key].ToString() +
-                                login + ";packet size=4096;persist security info=True;password=" +
-                                SzyfrowanieHasel.DeszyfrujHaslo(ConfigurationManager.AppSettings["HASLO_DO_BAZY"]) + ";";
-
-                                // Polączenie
-                                command.Connection = new System.Data.SqlClient.SqlConnection(connStringTmp);
-
-                                //Parametry wartość 
-                                command.Parameters["@P_ID_KONTRAHENTA"].Value = idKontrahenta;
-                                // The password bytes are computed again for each database from the
-                                // same noweHaslo.
-                                command.Parameters["@P_HASLO"].Value = SzyfrowanieHasel.SzyfrujUnicodeToByte(noweHaslo);
-                                bool openedSQL = false;
-
-                                // A failure on one database does not stop the loop; it continues
-                                // with the next matching key.
-                                try
-                                {
-                                    if (command.Connection.State != System.Data.ConnectionState.Open)
-                                    {
-                                        command.Connection.Open();
-                                        openedSQL = true;
-                                    }
-
-                                    command.ExecuteNonQuery();
-                                }
-                                catch
-                                {
-
-                                }
-                                finally { if (openedSQL) command.Connection.Close(); }
-                            }
-                        }
-
-                        
-                    }
+                    ZapiszHasloKontrahenta(login, idKontrahenta, noweHaslo);
                 }
 
                 // COGNOS
@@ -597,5 +556,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the new password to the contractor row in every configured database and reports
+        /// the outcome through wynikBazy and komunikatBazy. Without HASLO_DO_BAZY nothing is done.
+        /// </summary>
+        private void ZapiszHasloKontrahenta(string login, string idKontrahenta, string noweHaslo)
+        {
+            if (ConfigurationManager.AppSettings["HASLO_DO_BAZY"] == null)
+            {
+                return;
+            }
+
+            int liczbaBaz = 0;
+            int liczbaBledow = 0;
+            string bledy = "";
+
+            // Iteruj po bazach danych
+            // Every setting whose key contains 'connString' (case-sensitive) is a database.
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys.Where(k => k.Contains("connString")))
+            {
+                liczbaBaz++;
+
+                // The try covers everything done for one database, including building its
+                // connection, so no failure here stops the loop.
+                try
+                {
+                    // The value is joined directly with the login and a fixed tail, so it must end
+                    // exactly where the login belongs: value 'A' and login 'abc' give
+                    // 'Aabc;packet size=4096;persist security info=True;password=...;'.
+                    string connStringTmp = ConfigurationManager.AppSettings[key].ToString() +
+                        login + ";packet size=4096;persist security info=True;password=" +
+                        SzyfrowanieHasel.DeszyfrujHaslo(ConfigurationManager.AppSettings["HASLO_DO_BAZY"]) + ";";
+
+                    using (SqlConnection connection = new SqlConnection(connStringTmp))
+                    using (SqlCommand command = new SqlCommand("dbo.[KONTRAHENCI_HASLO_LDAP_BATCH]", connection))
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        //Parametry
+                        command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Current, null));
+                        command.Parameters.Add("@P_ID_KONTRAHENTA", SqlDbType.VarChar, 100).Value = idKontrahenta;
+                        command.Parameters.Add("@P_HASLO", SqlDbType.VarBinary, 200).Value = SzyfrowanieHasel.SzyfrujUnicodeToByte(noweHaslo);
+
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    liczbaBledow++;
+                    bledy += (bledy != "" ? "; " : "") + key + ": " + ex.Message;
+                }
+            }
+
+            this.wynikBazy = liczbaBaz > 0 && liczbaBledow == 0;
+            if (liczbaBledow > 0)
+            {
+                this.komunikatBazy = "Błąd zapisu hasła w " + liczbaBledow + " z " + liczbaBaz + " baz: " + bledy;
+            }
+
+        }
     }
 }
